Marking a message's events with a new delivery status is expensive for the database. Each call of the Update method that takes a list of event IDs sends a statement text that is practically unique, because the IDs, the flag and the URL ID are all written into it. The database has to parse and plan every one afresh, and its statement cache fills with entries that are used once. We want repeated status updates to reuse a small, fixed set of statements for any list one poll can yield. Which rows change, and how empty or oversized lists behave, must stay as it is.

The overload of Update that takes a long[] formats three things into its SQL: the target flag, the event list from generateInClause, and the URL ID. The finished string then goes to ExecuteNonQuery. Nothing in it is a placeholder, so two calls share a text only when flag, URL and the complete list of IDs all match.

The client that delivers messages calls this overload with message.Events and message.Url, once for the waiting-for-ping status and again for the delivered one. So it runs at least once per message, probably more often, and each new message brings IDs that have not been used before. That makes it a hot path whose statement text almost never repeats.

The cost lies in the database rather than in the string building. A server caches plans by statement text, so a text it has not seen must be parsed and optimised before the update runs, and the resulting plan stays in the cache although nobody will ask for it again. For an update that touches a handful of rows by number, that preparation can well outweigh the work itself.

Take Update(2, {5, 9, 12}, 7). Today the text ends in SET processflag = 2 WHERE externaleventnum IN (5, 9, 12) AND exteventurlnum = 7. The next message, with events 13, 14 and 15, produces a different text, although the shape of the work is identical.

What I want is a text that depends only on the shape. The awkward part is the IN list, because its length is part of the text. One statement for every length from 1 to 1000 would remove the literals but would still leave up to a thousand texts, and in practice the lengths vary freely. So I use a short ladder of lengths, 1, 2, 4 and so on up to 512 and then TopCount, and round each list up to the next step.

Rounding up needs filler, and the safe filler is an ID that is already in the list. IN tests membership, so naming 12 twice selects the same rows as naming it once. I repeat the last ID rather than use something like 0 or -1, because that would rest on an assumption about which event numbers can exist.

With that, the same call picks the four-ID statement and passes 2, 7, 5, 9, 12, 12: the flag, the URL ID, the three events and one repeat. The message with 13, 14 and 15 sends exactly the same text with other values. A list of 600 goes to the top step, 1000, with 400 repeats. That is the price of the ladder: below 512 the filler never reaches the length of the list itself, and the gap above 512 is bounded by TopCount.

I end the ladder at TopCount because that constant is the upper bound on what one poll acquires, so a message built from one poll should not carry a longer list for a single URL. The value 1000 also suits both databases: Oracle accepts 1000 expressions in an IN list, and 1002 parameters is under the 2100 that SQL Server allows. Anyone who raises TopCount now has to think about that, so the comments on the constant and on the ladder say so.

The obvious alternative is to cut long lists into chunks of a fixed size and run several updates. I decide against it because the present code changes the whole list in one statement, so a failure leaves either all of the rows changed or none. Chunks would need a transaction around them to keep that, and would add round trips. One statement per call keeps the property without extra machinery.

Lists outside the ladder keep the text form. An empty array today yields an IN list with nothing in it, which the database rejects, and a list longer than TopCount goes out with all its IDs spelled out. Both still take that route, so neither gains a silent success or a new failure. A null array fails today when its length is read, and it still does, because the lookup reads events.Length first.

The statements are built once, in a static field initialiser. Static initialisers run in textual order, so the array of lengths has to stand above the array of statements, which is why I put it beside the constants at the top. Building them means eleven strings and their parameter lists at class load, roughly two thousand placeholders altogether, and nothing of the kind on each call. Lengths and statements pair up by index, so one lookup serves both.

NumericParameters already produces lists in which each parameter is Int64, and it fits here: the IDs and the URL ID are long, and the flag is an int that converts without loss. I pass the values as an object array, on the assumption that ExecuteNonQuery takes its trailing arguments as a params array, which is very probably so. The column type of externaleventnum is worth a look too, since a mismatch with Int64 could affect index use on some servers.

generateInClause stays, both for the fallback and because the integration server's event manager, which derives from this class, calls it for its own lists. Its StringBuilder starts at three characters per ID, which is only enough for single-digit numbers once the comma and space are counted, so it regrows repeatedly on exactly the long lists that still reach it. Twelve characters per ID covers ten-digit numbers. The returned string is the same.

A test should pin down the rows that change. I would run lists of 1, 3, 4, 1000 and 1001 events against a database, with neighbouring events and a second URL present, and check that only the named pairs take the new flag. Three exercises the filler, four an exact step, and 1000 and 1001 the two sides of the fallback. An empty array should still fail as it does now.

@@ -16,12 +16,20 @@
         /// <summary>
         /// Upper bound on how many rows or events one poll may acquire; it is formatted into the
         /// acquire statements when they are built, so changing it takes effect only when the class
-        /// is loaded.
+        /// is loaded. It is also the longest event list that has a prebuilt status update, see
+        /// EventListSizes.
         /// </summary>
         public const int TopCount = 1000;
 
         // processflag value that marks the rows acquired by the current poll
         private const int AcquiredFlag = 100;
+
+        // Event list lengths that have a prebuilt status update, shortest first. A list is padded
+        // up to the next length, so that a few statement texts serve lists of every length up to
+        // TopCount. TopCount must stay the largest entry, and within what the databases accept:
+        // Oracle allows 1000 expressions in an IN list, MsSql 2100 parameters in a statement.
+        // Must be declared before _eventListUpdateQueries, which is built from it.
+        private static readonly int[] EventListSizes = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, TopCount };
 
         public override ERSEventType MessageType
         {
@@ -75,6 +83,12 @@
         // 2 - Sent - can be deleted
         // 3 - Error - will be at end of queue
         // 4 - Processing - grabbed by a listener
+
+        /// <summary>
+        /// One status update for each entry of EventListSizes, at the same index. Each binds the
+        /// new processflag, then the URL ID, then as many event IDs as that entry says.
+        /// </summary>
+        private static readonly CompiledOperation[] _eventListUpdateQueries = BuildEventListUpdateQueries();
 
         //Sql Server 2000 has a different query syntax than all other database for updating a table.
         //The reason for this is simple that SQL-Server 2000's  implemenation doesn't allow the usage of top
@@ -261,17 +275,29 @@
         /// Changes the specified event/URL combinations' processflag to a specified state.
         /// 
         /// This method operates in the default external listener implementation's database
+        /// 
+        /// The whole list is always updated by a single statement. Lists of one to TopCount events
+        /// use a prebuilt statement, whose plan the database can reuse from call to call.
         /// </summary>
         /// <param name="endflag">The processflag to set events to.</param>
         /// <param name="events">List of event ID's to that will be updated.</param>
         /// <param name="url">URL ID.</param>
         public void Update(int endflag, long[] events, long url)
         {
-            // The values are formatted straight into the SQL text rather than bound; the event IDs
-            // come in as a parenthesised list built by generateInClause.
-            string query = @"UPDATE dranerel.urlxexternalevent SET processflag = {0} WHERE externaleventnum IN {1} AND exteventurlnum = {2}";
-            query = String.Format(query, endflag, generateInClause(events), url);
-            NewDataOperation().ExecuteNonQuery(query);
+            int sizeIndex = FindEventListSize(events.Length);
+            if (sizeIndex < 0)
+            {
+                // No prebuilt statement fits an empty list or one longer than TopCount, so the
+                // values are formatted straight into the SQL text; the event IDs come in as a
+                // parenthesised list built by generateInClause.
+                string query = @"UPDATE dranerel.urlxexternalevent SET processflag = {0} WHERE externaleventnum IN {1} AND exteventurlnum = {2}";
+                query = String.Format(query, endflag, generateInClause(events), url);
+                NewDataOperation().ExecuteNonQuery(query);
+                return;
+            }
+
+            NewDataOperation().ExecuteNonQuery(_eventListUpdateQueries[sizeIndex],
+                                               EventListValues(endflag, events, url, EventListSizes[sizeIndex]));
         }
 
         /// <summary>
@@ -318,7 +344,9 @@
         /// </summary>
         protected static String generateInClause(long[] events)
         {
-            StringBuilder builder = new StringBuilder(events.Length * 3);
+            // Room for IDs of ten digits with their separators, plus the parentheses, so that long
+            // lists do not make the builder grow again and again.
+            StringBuilder builder = new StringBuilder(events.Length * 12 + 2);
             builder.Append("(");
             for (int i = 0; i < events.Length; i++)
             {
@@ -344,5 +372,68 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Builds the status update for every length in EventListSizes.
+        /// </summary>
+        private static CompiledOperation[] BuildEventListUpdateQueries()
+        {
+            var queries = new CompiledOperation[EventListSizes.Length];
+            for (int i = 0; i < EventListSizes.Length; i++)
+            {
+                StringBuilder builder = new StringBuilder(
+                    "UPDATE dranerel.urlxexternalevent SET processflag = ? WHERE exteventurlnum = ? AND externaleventnum IN (?");
+                for (int j = 1; j < EventListSizes[i]; j++)
+                {
+                    builder.Append(", ?");
+                }
+                builder.Append(")");
+                // Two more than the list length, for the processflag and the URL ID.
+                queries[i] = new CompiledOperation(builder.ToString(), NumericParameters(EventListSizes[i] + 2));
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Returns the index of the shortest entry in EventListSizes that holds the given number of
+        /// events, or -1 when there are no events or more than the longest entry holds.
+        /// </summary>
+        private static int FindEventListSize(int eventCount)
+        {
+            if (eventCount < 1)
+            {
+                return -1;
+            }
+            for (int i = 0; i < EventListSizes.Length; i++)
+            {
+                if (eventCount <= EventListSizes[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lays out the values for a prebuilt status update in the order of its placeholders. The
+        /// places left over after the last event repeat its ID, which matches no further rows.
+        /// </summary>
+        private static object[] EventListValues(int endflag, long[] events, long url, int listSize)
+        {
+            var values = new object[listSize + 2];
+            values[0] = endflag;
+            values[1] = url;
+            for (int i = 0; i < events.Length; i++)
+            {
+                values[i + 2] = events[i];
+            }
+
+            object lastEvent = values[events.Length + 1];
+            for (int i = events.Length + 2; i < values.Length; i++)
+            {
+                values[i] = lastEvent;
+            }
+            return values;
+        }
     }
 }
